Card descriptions can only refer to their values by position: {0} for the duration and {1}, {2}… for the modifiers in the order the modifier column lists them. Anyone editing the card table has to count modifiers to write a description, and reordering the modifier column silently swaps numbers in the text. Descriptions should also accept placeholders by name, such as {DURATION} and {ATTACK}, with any format part after them. Today's numbered descriptions must keep rendering exactly as they do. A name the card cannot fill should fail with a message that says which name is wrong.

Right now ParseData trims the description column and stores it as OriginalDescription. After the modifier column is read into Modifiers, it builds Description with string.Format, passing the array from GetStringReplacementList. That array always has the whole-number duration at index 0, then one entry per modifier in the order the dictionary enumerates them, which is the order Add was called while reading the column. So a description has to say {1} for "the first modifier in the column", and nothing else in the row ties that number to ATTACK or DEFENSE.

That is the weakness. The meaning of a placeholder depends on column order in a different field of the same row. If the modifier column reads "DEFENSE=1.2, ATTACK=0.8" and someone swaps the two entries, the text "Defense +{1}%, attack -{2}%" still formats without error, but now each word shows the other modifier's number, which with these values happens to be 20 as well. A name in the text, like {DEFENSE}, does not depend on that order. It also makes the table easier to read for whoever maintains it.

The formatting must stay positional, though. StatusBar rebuilds the text while a card runs. It reads OriginalDescription, checks it for '%', calls GetStringReplacementList with the remaining duration and the card's Modifiers, and formats the two together. If OriginalDescription held a raw "{ATTACK}", that live update would throw. So I resolve names into positions once, inside ParseData, and store the resolved positional text in OriginalDescription. StatusBar keeps working without changes, and GetStringReplacementList stays exactly as it is, signature and order included.

I considered the other direction: teaching GetStringReplacementList to return values keyed by name and replacing string.Format with my own substitution. That would change a public static method that other code calls, and it would mean writing a second formatter for alignment and format specifiers like ":0.0". Translating names to indices and then letting string.Format do all the real formatting is smaller and keeps the exact rendering rules.

For the translation to be correct, the position I assign to a name must match the position GetStringReplacementList gives the value. That method walks the Modifiers dictionary with foreach and appends after the duration. So the lookup walks the same dictionary's Keys with a counter starting at 1 and returns the counter when it meets the requested modifier. Both sides read the same enumeration of the same dictionary, so they agree even though a dictionary's order is not a documented contract. DURATION maps to 0, and I give it a constant next to the DATA_ indices rather than a bare literal.

Resolution needs the parsed Modifiers, so it has to run after the modifier loop. ParseData therefore keeps the trimmed raw text in a local at the top and assigns OriginalDescription just before Description. The order of failures stays the same. An enum or number that does not parse still throws at the same point as before, and a bad description still throws only at the end, as string.Format did before.

The scanner copies the text character by character. At a '{' followed by another '{', it copies the escaped pair and moves on, so "{{" stays literal for string.Format. Otherwise it finds the next '}' and splits the token at the first ':' or ','. The name part is trimmed; the alignment or format part is kept as written. If the trimmed name is all digits, which I check with int.TryParse and NumberStyles.None, the whole original token goes back untouched. That is what keeps every numbered description byte-identical. Even an odd token like "{ 0}" reaches string.Format exactly as before and gets the same result, whether that is success or an exception. If there is no closing brace, the rest of the text is copied as is, so string.Format reports the broken text just as it does today.

A name that is not a number goes to the index lookup. Enum.TryParse with its default case-sensitive matching mirrors how ParseData parses enum columns, so {attack} is rejected just as "attack" would be in the modifier column. Because the token was split at ',', the name can never be a comma-separated combination that TryParse would OR together. Pure digits never reach TryParse at all. A token like "{-1}" does reach it and parses to an undefined value. That value matches no key, so it ends in the "card does not have" exception. The old string.Format failure on that text was also a FormatException.

Errors use System.FormatException, written fully qualified just as the file writes System.Enum. There are two messages. One is for a name that is neither DURATION nor a modifier, such as a typo like {ATACK}. The other is for a modifier name the card lacks. That second case is worth catching: a card with only an ATTACK modifier whose text says {DEFENSE} is a data mistake, and a clear message beats a generic "input string was not in a correct format". An empty "{}" fails as an unknown placeholder name. It threw before as well.

Example one: description "Attack +{ATTACK}% for {DURATION}s", duration 10, modifiers "ATTACK=1.5". Today string.Format throws a FormatException on the first brace. With the change, OriginalDescription becomes "Attack +{1}% for {0}s". The text contains '%', so ATTACK gives round(|1.5 − 1| · 100) = 50, and Description reads "Attack +50% for 10s".

Example two: modifiers "DEFENSE=1.2, ATTACK=0.8", description "Defense +{1}%, attack -{2}%". Today this renders "Defense +20%, attack -20%". With the change the numbered tokens pass through verbatim, so the output is identical. Written as "{DEFENSE}" and "{ATTACK}", the text resolves to the same {1} and {2}. If the column order is later swapped, it resolves to {2} and {1} and still labels each value correctly.

The percentage decision still looks for '%' anywhere in the text. Resolution never adds or removes a '%', so checking the resolved text gives the same answer as checking the raw text. The duration is still cut to a whole number, and CONNECTIONS still keeps its raw value in percentage texts. I am not touching GetStringReplacementList's body. Only its comment changes, to say that names resolve to the same positions. The file header, the OriginalDescription property and the ParseData summary get matching sentences. The resolved text goes through a StringBuilder, which needs a using for System.Text.

A test should pin down several things. Every numbered description in the current card table must produce the same Description and OriginalDescription as before. A named text must resolve to the expected indices for a two-modifier card in both column orders. Escaped braces and format specifiers like "{ATTACK:0.0}" and "{DURATION,3}" must survive. An unknown name and a missing modifier must each throw FormatException. Finally, StatusBar-style reformatting of OriginalDescription with a new duration must succeed for a card written with names.

@@ -2,13 +2,17 @@
  * Turns one row of card fields into a card. ParseData reads the fixed columns by their DATA_
  * indices and turns the type, target, effect, alignment and usage columns into enums. It then
  * reads the modifier list and builds Description by filling the placeholders of the raw
- * description with the values from GetStringReplacementList. The rarity stays private and picks
+ * description with the values from GetStringReplacementList. Placeholders may be numbered, {0}
+ * for the duration and {1}... for the modifiers in their order, or named, {DURATION} and the
+ * modifier names such as {ATTACK}. Names are turned into their numbers before formatting, and
+ * OriginalDescription keeps that numbered text so it can be formatted again later. The rarity stays private and picks
  * both the frame sprite and the material, so GetCardFrame and GetCardMaterial need ParseData to
  * have run first. Numbers are read with the invariant culture, so a dot is the decimal separator
  * whatever the device's locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using LORVIVIOLib;
 using UnityEngine;
 
@@ -92,12 +96,17 @@
 		private const int DATA_DURATION = 9;
 		private const int DATA_MODIFIERS = 10;
 
+		// placeholder name that stands for position 0, the duration
+		private const string PLACEHOLDER_DURATION = "DURATION";
+
 		#endregion
 
 		#region Properties
 
 		public string Name { get; private set; }
 		public string Description { get; private set; }
+		// The description with named placeholders already turned into their numbers, ready for
+		// string.Format with GetStringReplacementList.
 		public string OriginalDescription { get; private set; }
 		public string IconName { get; private set; }
 		public float Duration { get; private set; }
@@ -116,12 +125,14 @@
 
 		/// <summary>
 		/// The row must have all eleven columns. A number that does not parse, or a name that
-		/// matches no enum member, throws; the enum names must match in case.
+		/// matches no enum member, throws; the enum names must match in case. A placeholder name
+		/// that is neither DURATION nor a modifier, or names a modifier the card does not have,
+		/// throws a FormatException that names it.
 		/// </summary>
 		public void ParseData(string[] _cardData)
 		{
 			Name = _cardData[DATA_NAME].Trim();
-			OriginalDescription = _cardData[DATA_DESCRIPTION].Trim();
+			string rawDescription = _cardData[DATA_DESCRIPTION].Trim();
 			IconName = _cardData[DATA_ICON_NAME].Trim();
 			m_rarity = int.Parse(_cardData[DATA_RARITY].Trim());
 			Type = System.Enum.Parse<TypeEnum>(_cardData[DATA_TYPE].Trim());
@@ -146,6 +157,9 @@
 				Modifiers.Add(System.Enum.Parse<ModifierEnum>(pair[0].Trim()), float.Parse(pair[1].Trim(), CultureInfo.InvariantCulture));
 			}
 
+			// Named placeholders need the modifiers, so the text is resolved only now.
+			OriginalDescription = ResolvePlaceholderNames(rawDescription, Modifiers);
+
 			// The text counts as a percentage text when it contains a '%' anywhere. A placeholder
 			// number beyond the count of modifiers makes string.Format throw. Duration is cut to a
 			// whole number, so 2.5 shows as 2.
@@ -165,7 +179,8 @@
 			return GraphicManager.Instance.RarityMaterials[m_rarity];
 		}
 
-		// {0} is the duration, {1}... the modifiers in their order; as percentage a factor shows its change
+		// {0} is the duration, {1}... the modifiers in their order; named placeholders resolve to the
+		// same positions. As percentage a factor shows its change
 		// (1.5 and 0.5 both show 50), a fill amount its share
 		public static object[] GetStringReplacementList(int _duration, Dictionary<ModifierEnum, float> _modifiers, bool _isPercentage)
 		{
@@ -190,5 +205,88 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Copies the text and swaps each named placeholder for its number. Numbered placeholders,
+		// escaped braces and the format part after ':' or ',' stay exactly as written, and an
+		// unclosed brace is copied so that string.Format reports it as before.
+		private static string ResolvePlaceholderNames(string _text, Dictionary<ModifierEnum, float> _modifiers)
+		{
+			StringBuilder result = new StringBuilder(_text.Length);
+			int index = 0;
+			while (index < _text.Length)
+			{
+				char current = _text[index];
+				if (current != '{')
+				{
+					result.Append(current);
+					index++;
+					continue;
+				}
+
+				// "{{" is an escaped brace and stays for string.Format
+				if (index + 1 < _text.Length && _text[index + 1] == '{')
+				{
+					result.Append("{{");
+					index += 2;
+					continue;
+				}
+
+				int end = _text.IndexOf('}', index + 1);
+				if (end < 0)
+				{
+					result.Append(_text, index, _text.Length - index);
+					break;
+				}
+
+				string token = _text.Substring(index + 1, end - index - 1);
+				int split = token.IndexOfAny(new char[] { ':', ',' });
+				string name = (split < 0 ? token : token.Substring(0, split)).Trim();
+				string rest = split < 0 ? string.Empty : token.Substring(split);
+
+				int number;
+				if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					// numbered placeholders are kept verbatim
+					result.Append('{').Append(token).Append('}');
+				}
+				else
+				{
+					result.Append('{').Append(GetPlaceholderIndex(name, _modifiers)).Append(rest).Append('}');
+				}
+				index = end + 1;
+			}
+			return result.ToString();
+		}
+
+		// DURATION is position 0; a modifier is its place in the enumeration of _modifiers plus one,
+		// the same order in which GetStringReplacementList adds the values.
+		private static int GetPlaceholderIndex(string _name, Dictionary<ModifierEnum, float> _modifiers)
+		{
+			if (_name == PLACEHOLDER_DURATION)
+			{
+				return 0;
+			}
+
+			ModifierEnum modifierType;
+			if (!System.Enum.TryParse<ModifierEnum>(_name, out modifierType))
+			{
+				throw new System.FormatException("Unknown placeholder name '" + _name + "' in card description.");
+			}
+
+			int position = 1;
+			foreach (ModifierEnum key in _modifiers.Keys)
+			{
+				if (key == modifierType)
+				{
+					return position;
+				}
+				position++;
+			}
+			throw new System.FormatException("Placeholder '" + _name + "' names a modifier the card does not have.");
+		}
+
+		#endregion
 	}
 }
